Links, stops, a line's terminals and tracking history can only be asked for one line or one vehicle at a time. Someone working with several lines has to loop, test every answer for null, and decide what to do when one of them fails halfway.

Let callers ask for several lines, or several vehicles over one period, in a single call and get the results grouped by code. Repeated codes count once, a code without data still appears with an empty result, and a failure in any read gives null for the whole answer. Existing queries must keep working as they do.

The four queries concerned take exactly one code each. CarregarTerminais wants a company and a codigoLinha, CarregarEnlaces wants a codigoLinha, CarregarPontos wants a company and a codigoLinha, and CarregarHistoricoContextoFcv wants a codigoVeiculo with a start and an end date. None of those signatures leaves room for a set of codes, so anything that deals with several lines or vehicles has to repeat the call itself.

That repetition is more awkward here than in an ordinary class because of the error contract. The comment at the top says that every public query catches any exception, logs it and returns null, and that callers must test for null. A loop over five lines therefore carries five null tests, and a caller who forgets one gets a failure far from where the read went wrong. It also has to invent its own rule for a half-finished set.

Take links for the codes 10, 20 and 10 again. Today that is three separate calls to CarregarEnlaces. If the read for 20 fails, the caller holds a sequence for 10, a null for 20, and another sequence for 10, and must pair them with their codes by hand. With the new query the same input gives a dictionary with two keys, 10 and 20, each holding a list of links.

If the read for 20 fails under the new query, the answer is null, with the exception logged once. I considered returning the codes that did succeed, but a dictionary lacking key 20 is easy to misread as a line without links. An editor acting on that could draw or save something incomplete. All or nothing also keeps the sentence in the file comment true without exceptions: a failing public query returns null.

Absence of data has to look different from failure. Each distinct code gets an entry, so a line whose read yields nothing appears with an empty list. An empty set of codes gives an empty dictionary, since nothing was asked and nothing failed. A null set of codes throws when the loop starts, and because that happens inside the try of the public query it ends as a logged error and a null answer, like any other failure.

The four reads differ only in the call they make per code, so the grouping belongs in one private helper, CarregarPorCodigo, which takes the codes and a function from code to sequence. It walks the codes in the order given, skips any already in the dictionary and stores the list for the rest. The public queries are left with the try, the catch and the choice of source, which matches how the class is organised.

The helper calls ToList on every sequence before moving on. This matters for two reasons. If a source hands back a deferred sequence, its errors would otherwise appear when the caller enumerates, outside the try, and the promise of null on failure would be hollow. It also means one read is finished before the next one starts, which is the safe habit when the reads probably share one data context underneath.

Each query keeps to the source that the file comment describes. Terminals, links and history go through _ServicoLinhasCache, which sits over the database service and the injected cache, so whatever caching applies to a single code there should still apply per code. Stops go to _ServicoLinhasBD, because the comment says the stop query goes straight to the database layer. Sending only the grouped form through the cache would let two stop queries disagree about freshness.

I do not claim this saves round trips. Every distinct code still costs one call to the underlying service. A single database query with a set filter would be cheaper for large selections, but it needs new methods in the layers below and knowledge of how their cache keys are built. Running the reads in parallel is tempting too, yet a shared data context is normally not safe for that, so they stay sequential.

I prefer new names to more overloads. CarregarTerminais already has a variant taking just the company, and a further one that differs only in int against a sequence of int, while returning a different shape, would be hard to read at the call site. Names ending in PorLinhas and PorVeiculos say what the keys are. Since the existing signatures stay untouched, code that calls them today compiles and resolves as before.

The return type is IDictionary<int, List<T>> rather than a flat sequence. Flattening would force callers to regroup by some property of the entity, and a line with no rows would vanish. Values are lists because they are fully read by then, and the type says so. Since ToList makes a new list, adding to or removing from it does not alter a collection that the cache service may hold; the elements themselves are still shared.

History deserves a caution. The two dates apply to all vehicles in the call, and they are passed on exactly as received, so an inverted period behaves however the underlying service treats it. All rows for all requested vehicles are in memory at once when the call returns. For a long period and many vehicles that can be heavy. I leave the size of the request to the caller, because any limit picked here would be arbitrary.

One limit concerns reach. The class implements IEditorLinhasConsultaServicoDados, and code that holds only that contract will not see the new queries until the contract declares them. Adding members there would oblige any other implementation to follow, so that still has to be checked separately. The comment at the top does need to change now: it should say that grouped reads exist and that more than one stop query bypasses the cache-backed service.

Tests should pin the behaviour callers depend on. Codes 10, 20, 10 must give exactly the keys 10 and 20 and one read for each. A code without rows must map to an empty list, and an empty set of codes must give an empty dictionary. A read that throws for the second code must give null, and so must a sequence that throws only while being enumerated, which is the case that guards the ToList. For history, both dates should reach every vehicle's read unchanged.

@@ -2,7 +2,9 @@
  * Serves read queries for lines, terminals, links, company parameters, tracking history and bus
  * stops. It builds a database query service over the injected data service, then a cache-backed
  * service over that one and the injected cache. Most calls go through the cache-backed service,
- * but the OData lookup and the stop query go straight to the database layer. Every public query
+ * but the OData lookup and the stop queries go straight to the database layer. Links, stops, a
+ * line's terminals and tracking history can also be read for several codes in one call; the answer
+ * is then a dictionary keyed by code, and one failed read fails all of it. Every public query
  * catches any exception, logs it and returns null. Callers must therefore test for null instead of
  * expecting an exception.
  */
@@ -42,6 +44,25 @@
             _ServicoLinhasCache = new EditorLinhasConsultaServicoDadosCache(_ServicoLinhasBD, _cache);
         }
 
+        /// <summary>
+        /// Runs one read per distinct code, in the order given, and groups the results by code.
+        /// Exceptions are left to the public query that calls it.
+        /// </summary>
+        private static IDictionary<int, List<T>> CarregarPorCodigo<T>(IEnumerable<int> codigos, Func<int, IEnumerable<T>> carregar)
+        {
+            var resultado = new Dictionary<int, List<T>>();
+            foreach (int codigo in codigos)
+            {
+                if (!resultado.ContainsKey(codigo))
+                {
+                    // ToList finishes this read before the next one starts and keeps its errors
+                    // inside the try of the calling query.
+                    resultado.Add(codigo, carregar(codigo).ToList());
+                }
+            }
+            return resultado;
+        }
+
         public IEnumerable<Linha> CarregarLinhas(int codigoEmpresa)
         {
             try
@@ -87,11 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Terminals of several lines of one company, keyed by line code. A line without terminals
+        /// has an empty list; the whole answer is null when any read fails.
+        /// </summary>
+        public IDictionary<int, List<TerminaisLinhas>> CarregarTerminaisPorLinhas(int codigoEmpresa, IEnumerable<int> codigosLinhas)
+        {
+            try
+            {
+                return CarregarPorCodigo<TerminaisLinhas>(codigosLinhas,
+                    codigoLinha => this._ServicoLinhasCache.CarregarTerminais(codigoEmpresa, codigoLinha));
+            }
+            catch (Exception err)
+            {
+                InfraEstrutura.Logger.Error(err);
+                return null;
+            }
+        }
+
         public IEnumerable<TerminaisLinhas> CarregarTerminais(int codigoEmpresa, int codigoLinha)
         {
             try
             {
                 return this._ServicoLinhasCache.CarregarTerminais(codigoEmpresa, codigoLinha).ToList();
+            }
+            catch (Exception err)
+            {
+                InfraEstrutura.Logger.Error(err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Links of several lines, keyed by line code. A line without links has an empty list; the
+        /// whole answer is null when any read fails.
+        /// </summary>
+        public IDictionary<int, List<LinhaEnlace>> CarregarEnlacesPorLinhas(IEnumerable<int> codigosLinhas)
+        {
+            try
+            {
+                return CarregarPorCodigo<LinhaEnlace>(codigosLinhas,
+                    codigoLinha => this._ServicoLinhasCache.CarregarEnlaces(codigoLinha));
             }
             catch (Exception err)
             {
@@ -137,6 +194,25 @@
             _cache = null;
         }
 
+        /// <summary>
+        /// Tracking history of several vehicles over the same period, keyed by vehicle code. A
+        /// vehicle without history has an empty list; the whole answer is null when any read fails.
+        /// All rows are in memory on return, so keep the period and the set of vehicles moderate.
+        /// </summary>
+        public IDictionary<int, List<RastreamentoHistorico>> CarregarHistoricoContextoFcvPorVeiculos(IEnumerable<int> codigosVeiculos, DateTime dataInicio, DateTime dataFim)
+        {
+            try
+            {
+                return CarregarPorCodigo<RastreamentoHistorico>(codigosVeiculos,
+                    codigoVeiculo => this._ServicoLinhasCache.CarregarHistoricoContextoFcv(codigoVeiculo, dataInicio, dataFim));
+            }
+            catch (Exception err)
+            {
+                InfraEstrutura.Logger.Error(err);
+                return null;
+            }
+        }
+
         public IEnumerable<RastreamentoHistorico> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
         {
             try
@@ -152,6 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// Bus stops of several lines of one company, keyed by line code. A line without stops has
+        /// an empty list; the whole answer is null when any read fails.
+        /// </summary>
+        public IDictionary<int, List<PontoOnibusCoordenadasOV>> CarregarPontosPorLinhas(int codigoEmpresa, IEnumerable<int> codigosLinhas)
+        {
+            try
+            {
+                // Uses the database layer, like the query for a single line.
+                return CarregarPorCodigo<PontoOnibusCoordenadasOV>(codigosLinhas,
+                    codigoLinha => this._ServicoLinhasBD.CarregarPontos(codigoEmpresa, codigoLinha));
+            }
+            catch (Exception err)
+            {
+                InfraEstrutura.Logger.Error(err);
+                return null;
+            }
+        }
+
         public IEnumerable<PontoOnibusCoordenadasOV> CarregarPontos(int codigoEmpresa, int codigoLinha)
         {
             try
